The gender-alternate text for localized messages is unreliable. When a random investigator insert resolves to a female investigator, the packet always switches to the key with "_ALT" appended, even when no such text exists, so the message breaks instead of falling back to the normal text. An insert that fails to find an investigator still acts on a gender left over from an earlier resolve. Inserts that name an investigator by id never select the alternate text at all. Validation ignores the alternate text, so a bad placeholder in it only shows up at runtime. All of this should work consistently.

The packet supports one kind of variant text. In the second loop of `ResolveLocalization`, after each used insert is resolved, the code checks whether the insert's filter is `RandomInvestigator` and whether `Inserts[index].Gender` is `InvestigatorGender.Female`. If both hold, `localizationKey` becomes `Key + "_ALT"`, and that key is what `string.Format` formats. There are four separate problems with this.

The first is that the alternate key is used without checking that it exists. `Localization.Exists` is already called in `CalculateArguments`, so checking is cheap, but the resolve path never does it. Take a key `ENCOUNTER` whose text is "{0} finds {1}", with no `ENCOUNTER_ALT`, and a female investigator in insert 0. Today the packet formats whatever `Localization.Get` returns for an unknown key. That is probably the key name itself or nothing, not a sentence. With the change, the code switches only when the alternate text exists. Otherwise it stays on `ENCOUNTER` and yields "Name finds Thing".

The second problem is stale gender. `Gender` is a plain serialized field on `PacketInsert`, and the `RandomInvestigator` case writes it only when a model is found. If one resolve picks a female investigator and a later resolve finds nobody, the insert returns "(Random Investigator)" but still carries `Female`, so the text switches to the alternate. An inspector-set value can have the same effect. Resetting `Gender` itself to some neutral value is not an option, because the enum has no value I can trust as "none", and the field is serialized data. Instead I add a `[NonSerialized]` flag on `PacketInsert`, `HasResolvedGender`. `ResolveInsert` clears it first, before the `IsUsed` early return, and sets it only where an investigator was actually found. `ResolveLocalization` then asks "did this insert resolve to a female investigator this time?" and no longer reads a leftover field.

The third problem is that `SpecificInvestigatorId` never takes part. It stores the FSM int as an id, and `DecompressInsert` looks the name up through `MoM_InvestigatorManager.GetInvestigator`, but the gender is never recorded. A message built around a specific female investigator therefore always uses the default text. I call `GetInvestigator` with the same id in `ResolveInsert`, as `DecompressInsert` already does. When it returns a model, I set `Gender` and the new flag. The displayed name still comes from `DecompressInsert`, so the text output of that insert does not change. I leave `CompressedExtraData` alone for this filter. Logged entries carry that slot, and nothing reads it for this type, so there is no reason to start writing into stored data.

Once the flag exists, the check in `ResolveLocalization` no longer needs to test the filter. Only the two investigator cases ever set `HasResolvedGender`, so `HasResolvedGender && Gender == Female` covers both of them and nothing else. The "later inserts cannot switch it back" rule stays: the first female switches the key, and nothing resets it within the loop. I considered per-insert alternates, such as a separate suffix for each placeholder index. That would change which text existing content gets when two investigators differ, and it invents a naming scheme content authors do not use. I keep the single alternate key.

The fourth problem is validation. `IsValid` checks only `ArgMatches`, which come from the main key's text. The alternate text is formatted with the same `replacement` array, whose length is `Inserts.Length`, which is five. If it uses `{5}`, `string.Format` throws, and the `FormatException` handler returns the raw key. If it uses `{2}` while the main text counts 2 arguments, insert 2 is not used, `replacement[2]` is null, and the placeholder silently formats as empty. `IsValid` should catch both cases up front, the same way it does for the main text.

To do that without copying the loop, I move the per-match checks into a private `ValidateArgMatches` helper. It takes a match collection and a message prefix. With an empty prefix it produces exactly the three messages `IsValid` produces today, so callers checking the main key see no difference. For the alternate text, the prefix names the alternate key. The bounds are the same: no negative index, nothing at or above five, and nothing at or above `UniqueArgCount`. `UniqueArgCount` is the count from the main key, because the main key decides which inserts are used. The alternate text's own distinct count does not matter; only its indices do.

To keep both texts scanned with the same pattern, the regex moves into a class constant, `kArgPattern`, used by `CalculateArguments` and by the new alternate scan. The limit of five becomes a class-level `kMaxLocalizeStringUniqueArgs`, which `IsValid` and the helper share. `ResolveLocalization` keeps its own local `kMaxArgs`; it is outside this change's purpose and touching it gains nothing. The "_ALT" suffix becomes `kAlternateKeySuffix`, and a small `GetAlternateKey` method returns the alternate key only when `Key` is non-empty and the alternate text exists. It returns null otherwise. The resolve path and `IsValid` both use it, so they cannot disagree about when the alternate applies.

The null-`Key` case matters for validation. At least one caller sets `Message.Key = null` and then calls `IsValid`, and `UniqueArgCount` still holds whatever the last `CalculateArguments` produced. `GetAlternateKey` returns null for an empty key, so `IsValid` does not build "_ALT" or look up anything odd. It just skips the alternate check. The main check behaves exactly as before in that situation, because it still reads the stored `ArgMatches`.

A second example covers the stale case. Key `MEET` has text "{0} arrives" and `MEET_ALT` exists. The first resolve picks a female investigator and uses `MEET_ALT`. Before a second resolve, every investigator leaves the manager's list. Today the second resolve returns the `MEET_ALT` text with "(Random Investigator)" substituted, because `Gender` is still `Female`. With the change, the flag is cleared at the start of `ResolveInsert`. No model is found, so the flag stays false, and the result is the `MEET` text with the placeholder.

Behaviour callers rely on stays intact. `IsUsed` is still assigned the same way, so `Take(UniqueArgCount)` over `IsUsed` in the message cache gives the same numbers. `DecompressInsert` is untouched, so logged entries rebuild the same text. `ResolveLocalization` still returns `Localization.Get(Key)` for zero arguments and the raw key for more than five. The visible changes are these: a missing alternate text no longer breaks a message; stale or inspector-set genders no longer pick the alternate; `SpecificInvestigatorId` inserts now pick it; and `IsValid` can now return false, with a prefixed message, for a bad alternate text.

Comments change alongside the code. The note in the `RandomInvestigator` case now says the gender counts only with the flag set. The comment in `ResolveLocalization` now says the switch happens for either investigator filter, and only when the alternate text exists. The new field and helpers get short summaries in the file's usual style.

Tests should pin down four things. A female random investigator with no `_ALT` entry formats the main text. A failed random draw after a female one uses the main text. A specific-id insert that names a female investigator selects the alternate text. `IsValid` rejects an alternate text containing `{2}` when the main text counts two arguments. It should also still accept a pair of texts that both use only `{0}` and `{1}`.

@@ -81,6 +81,15 @@
             public InvestigatorGender Gender;
 
             /// <summary>
+            /// Set on each resolve: true only when this insert resolved to an investigator, in
+            /// which case Gender holds that investigator's gender. Gender is ignored otherwise, so
+            /// a value left from an earlier resolve or set in the inspector cannot pick the
+            /// alternate text.
+            /// </summary>
+            [NonSerialized]
+            public bool HasResolvedGender;
+
+            /// <summary>
             /// Starts with four empty options. Options with an empty key are ignored when the
             /// packet is resolved.
             /// </summary>
@@ -133,7 +142,7 @@
             {
                 // Matches an optionally negative integer in braces and captures the number. For
                 // example, "{0} meets {1}, then {0}" yields three matches.
-                _matches = Regex.Matches(Localization.Get(Key), @"\{(-?\d+)\}");
+                _matches = Regex.Matches(Localization.Get(Key), kArgPattern);
 
                 if (_matches == null || _matches.Count == 0)
                 {
@@ -227,11 +236,16 @@
                         // monster at a given spawn point.
                         replacement[index] = ResolveInsert(Inserts[index], out altMessageSource);
 
-                        // A used RandomInvestigator insert that resolves to a female investigator
-                        // switches the text to Key + "_ALT". Later inserts cannot switch it back.
-                        if (Inserts[index].Filter == LocalizationFilterType.RandomInvestigator && Inserts[index].Gender == InvestigatorGender.Female)
+                        // A used investigator insert (random or by id) that resolves to a female
+                        // investigator switches the text to Key + "_ALT", but only when that text
+                        // exists. Later inserts cannot switch it back.
+                        if (Inserts[index].HasResolvedGender && Inserts[index].Gender == InvestigatorGender.Female)
                         {
-                            localizationKey = Key + "_ALT";
+                            string alternateKey = GetAlternateKey();
+                            if (alternateKey != null)
+                            {
+                                localizationKey = alternateKey;
+                            }
                         }
                     }
                 }
@@ -257,45 +271,88 @@
             // follow any change of Key before validating.
             if (UniqueArgCount > 0)
             {
-                const int kMaxLocalizeStringUniqueArgs = 5;
                 if (UniqueArgCount > kMaxLocalizeStringUniqueArgs)
                 {
                     errorMessage = "Cannot have more than 5 unique arguments!";
                     return false;
                 }
 
-                if (ArgMatches != null)
-                {
-                    int parseVar = 0;
-                    foreach (Match match in ArgMatches)
-                    {
-                        // Each index must satisfy 0 <= n < 5 and n < UniqueArgCount. For example,
-                        // "{0} {2}" counts 2, so index 2 fails.
-                        if (match.Success && Int32.TryParse(match.Groups[1].Value, out parseVar))
-                        {
-                            if (parseVar < 0)
-                            {
-                                errorMessage = "Invalid Index detected. Index must be greater than 0";
-                                return false;
-                            }
-
-                            if (parseVar >= kMaxLocalizeStringUniqueArgs)
-                            {
-                                errorMessage = "Invalid Index detected. Index must be less than 5";
-                                return false;
-                            }
-
-                            if (parseVar >= UniqueArgCount)
-                            {
-                                errorMessage = "Invalid Index detected. Argument indexing starts at 0.";
-                                return false;
-                            }
-                        }
+                if (!ValidateArgMatches(ArgMatches, string.Empty, out errorMessage))
+                {
+                    return false;
+                }
+
+                // The alternate text is formatted with the same inserts, so its placeholders must
+                // stay within the arguments counted for Key.
+                string alternateKey = GetAlternateKey();
+                if (alternateKey != null)
+                {
+                    MatchCollection alternateMatches = Regex.Matches(Localization.Get(alternateKey), kArgPattern);
+                    if (!ValidateArgMatches(alternateMatches, "Alternate text " + alternateKey + ": ", out errorMessage))
+                    {
+                        return false;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks each placeholder index against the limits for this packet. The prefix is put in
+        /// front of any error message; an empty prefix gives the plain messages.
+        /// </summary>
+        private bool ValidateArgMatches(MatchCollection matches, string messagePrefix, out string errorMessage)
+        {
+            errorMessage = null;
+            if (matches == null)
+            {
+                return true;
+            }
+
+            int parseVar = 0;
+            foreach (Match match in matches)
+            {
+                // Each index must satisfy 0 <= n < 5 and n < UniqueArgCount. For example,
+                // "{0} {2}" counts 2, so index 2 fails.
+                if (match.Success && Int32.TryParse(match.Groups[1].Value, out parseVar))
+                {
+                    if (parseVar < 0)
+                    {
+                        errorMessage = messagePrefix + "Invalid Index detected. Index must be greater than 0";
+                        return false;
+                    }
+
+                    if (parseVar >= kMaxLocalizeStringUniqueArgs)
+                    {
+                        errorMessage = messagePrefix + "Invalid Index detected. Index must be less than 5";
+                        return false;
+                    }
+
+                    if (parseVar >= UniqueArgCount)
+                    {
+                        errorMessage = messagePrefix + "Invalid Index detected. Argument indexing starts at 0.";
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The key of the text used when an investigator insert resolves to a female
+        /// investigator, or null when Key is empty or no such text exists.
+        /// </summary>
+        private string GetAlternateKey()
+        {
+            if (string.IsNullOrEmpty(Key))
+            {
+                return null;
+            }
+
+            string alternateKey = Key + kAlternateKeySuffix;
+            return Localization.Exists(alternateKey) ? alternateKey : null;
         }
 
         public static string DecompressInsert(PacketInsert insert)
@@ -376,6 +433,10 @@
         {
             altMessageSource = null;
             
+            // Cleared first so that an unused or failed insert never carries a gender from an
+            // earlier resolve.
+            insert.HasResolvedGender = false;
+
             if (!insert.IsUsed)
             {
                 return string.Empty;
@@ -407,10 +468,12 @@
                     {
                         int foundInvestigatorId = MoM_InvestigatorManager.Investigators.IndexOf(model);
                         // Stores the list index for DecompressInsert and records the gender on the
-                        // insert. ResolveLocalization reads that gender to choose the _ALT text.
+                        // insert. ResolveLocalization reads that gender, only while
+                        // HasResolvedGender is set, to choose the _ALT text.
                         insert.CompressedIntData = foundInvestigatorId;
                         insert.CompressedExtraData = (int)model.Gender;
                         insert.Gender = model.Gender;
+                        insert.HasResolvedGender = true;
 
                         returnValue = DecompressInsert(insert);
                     }
@@ -615,6 +678,14 @@
                     returnValue = "(Investigator Id)";
                     // The id comes from the VariableInt FSM int, or -1 when none is set.
                     insert.CompressedIntData = insert.VariableInt == null ? -1 : insert.VariableInt.Value;
+                    // Records the gender like RandomInvestigator so the _ALT text can apply.
+                    InvestigatorModel specificModel = MoM_InvestigatorManager.GetInvestigator((int)insert.CompressedIntData);
+                    if (specificModel != null)
+                    {
+                        insert.Gender = specificModel.Gender;
+                        insert.HasResolvedGender = true;
+                    }
+
                     returnValue = DecompressInsert(insert);
                     break;
             }
@@ -642,6 +713,14 @@
         private int _argCount;
 
         private MatchCollection _matches;
+
+        /// <summary>
+        /// Matches an optionally negative integer in braces and captures the number. Used for
+        /// both Key's text and its alternate text.
+        /// </summary>
+        private const string kArgPattern = @"\{(-?\d+)\}";
+        private const string kAlternateKeySuffix = "_ALT";
+        private const int kMaxLocalizeStringUniqueArgs = 5;
         /// <summary>
         /// Pools for a single resolve: ResolveLocalization rebuilds them and ResolveInsert drains
         /// them, so picks do not repeat within one string.
